When maxRowLength is zero or less, all children of UISingleLineGridsColumn form one row, but Left and Right alignment then place that row wrongly. Left pushes it to the right of the origin, Right pushes it to the left, and different negative limits shift the same children by different amounts. Only Center looks right. An unlimited row should count as the full row, so that it sits centered on the origin under every alignment, whichever non-positive limit is set. This moves existing unlimited layouts that use Left or Right. Columns with a positive limit must keep their present positions.

The horizontal offset of a row comes from the switch on alignment. Center works from the length of the row itself, while Left and Right also need to know how long a full row is, because they start or end a short row where a full one would start or end. Both take that length straight from the maxRowLength field. That is correct while the field holds a real limit, but zero or less means that there is no limit and everything goes into one row. In that mode the field says nothing about how long the row is, yet the Left and Right formulas still do arithmetic with it.

Take three children, a cellWidth of 100 and maxRowLength 0. Under Left, half the limit is 0 and the even branch adds 50, so the offset is 50 and the cells land at 50, 150 and 250. Under Right, freeCellsInRow becomes 0 - (0 - 3) = 3, the offset is 50 - 300 = -250, and the cells land at -250, -150 and -50. Center puts the same row at -100, 0 and 100. The comment on the Left formula promises a start where a full centered row would start, and for a row of three that is -100, not 50.

Negative limits show more plainly that this is an accident and not a chosen anchor. With maxRowLength -1 and Left, the integer half is 0 and the remainder is -1, which is not 0, so there is no half-cell bonus and the row starts at 0. With -3 the half is -1 and the row starts at 100. All of these values mean the same thing, one unlimited row, so the position should not depend on which of them somebody happens to set.

The remedy is to settle the full row length once, from the limit when it is positive and from the number of laid-out cells otherwise, and hand it to the two formulas that need it. GetOffsetX already receives cellsCount, so the value is at hand there and travels down as a parameter next to the row length. For the three children the full length is then 3. Left gives 0 - 1 * 100 = -100, and Right gives freeCellsInRow 1 - (3 - 3) = 1 and also -100. The cells sit at -100, 0 and 100 whether the limit is 0, -1 or -3.

I considered only clamping negative limits to zero. That would make the non-positive values agree with each other, but the row would still hang off one side of the origin, against what the formulas say about themselves. Sending Left and Right through the Center formula when there is no limit would also work, but it puts a special case into the switch, while the real fault is a wrong input to otherwise sound arithmetic.

I keep the two formulas in their present shape for the same reason. With a positive limit the full row length equals maxRowLength, so every operation runs on the same numbers and the results stay identical. A limit of 3 with a last row of one cell still gives 0 for the half-cell bonus, -1 for freeCellsInRow and an offset of 100 under Right.

The visible consequence is that alignment no longer makes a difference without a limit: a row that is itself the full row has no spare cells to be pushed across. Any scene that pairs Left or Right with a non-positive limit will see its row move. StashInfoPresenter switches between Center and Left and also sets the row length, so whether it ever passes zero or less still has to be checked. The header comment should state the rule as well, since it is where the unlimited mode is explained.

A test should pin the unlimited mode with an odd and an even count under all three alignments: three cells start at -100 and four at -150 for a width of 100. A single cell belongs at 0, where Left gives 50 and Right gives -50 today. Repeating the odd case with limits of -1 and -3 guards against the field leaking back in. Alongside that, a limit of 3 with seven children should keep its last cell at -100 under Left and at 100 under Right.

@@ -2,8 +2,9 @@
  * Lays out children as a column of single-line grids: children sorted by name are cut into rows of
  * maxRowLength cells, each row is aligned left, center or right on a cellWidth raster, and rows
  * stack downward cellHeight apart. The whole block is then shifted vertically by the pivot. With
- * maxRowLength of zero or less all laid-out children form one row. The list built during
- * Reposition is kept for ColumnsCount and GetItems.
+ * maxRowLength of zero or less all laid-out children form one row, which then counts as the full
+ * row and is centered on the origin under every alignment. The list built during Reposition is
+ * kept for ColumnsCount and GetItems.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +199,8 @@
 	{
 		int activeRowLength = GetRowLength(cellIndex, rowsCount, cellsCount);
 		
-		float alignmentOffsetX = GetAlignmentOffsetX(activeRowLength);
+		int fullRowLength = GetFullRowLength(cellsCount);
+		float alignmentOffsetX = GetAlignmentOffsetX(activeRowLength, fullRowLength);
 		int columnIndex = maxRowLength <= 0 ? cellIndex : cellIndex % maxRowLength;
 		
 		return alignmentOffsetX + cellWidth * columnIndex;
@@ -250,29 +252,41 @@
 		}
 	}
 	
-	private float GetAlignmentOffsetX(int rowLength)
+	private int GetFullRowLength(int cellsCount)
+	{
+		// Without a limit the only row holds every cell, so it is the full row itself: 3 cells
+		// with maxRowLength 0 or -1 give 3.
+		if (maxRowLength <= 0)
+		{
+			return cellsCount;
+		}
+		
+		return maxRowLength;
+	}
+	
+	private float GetAlignmentOffsetX(int rowLength, int fullRowLength)
 	{
 		switch (alignment)
 		{
 			case GridsAlignment.Left:
-				return GetLeftAlignmentOffset();
+				return GetLeftAlignmentOffset(fullRowLength);
 			case GridsAlignment.Center:
 				return GetCenterAlignmentOffset(rowLength);
 			case GridsAlignment.Right:
-				return GetRightAlignmentOffset(rowLength);
+				return GetRightAlignmentOffset(rowLength, fullRowLength);
 			default:
 				return 0f;
 		}
 	}
 	
-	private float GetLeftAlignmentOffset()
-	{
-		int halfMaxRowLength = maxRowLength / 2;
-		float spaceBonusBasedOnOddity = maxRowLength % 2 == 0 ? cellWidth / 2f : 0f;
+	private float GetLeftAlignmentOffset(int fullRowLength)
+	{
+		int halfFullRowLength = fullRowLength / 2;
+		float spaceBonusBasedOnOddity = fullRowLength % 2 == 0 ? cellWidth / 2f : 0f;
 		
 		// Starts each row where a full centered row would start: 3 cells of 100 give -100, 4 cells
 		// give 50 - 200 = -150.
-		return spaceBonusBasedOnOddity - halfMaxRowLength * cellWidth;
+		return spaceBonusBasedOnOddity - halfFullRowLength * cellWidth;
 	}
 	
 	private float GetCenterAlignmentOffset(int rowLength)
@@ -285,12 +299,12 @@
 		return halfCellWidth - halfRowLength * cellWidth;
 	}
 	
-	private float GetRightAlignmentOffset(int rowLength)
-	{
-		float spaceBonusBaseOnOddity = maxRowLength % 2 == 0 ? cellWidth / 2f : 0f;
-		int freeCellsInRow = maxRowLength / 2 - (maxRowLength - rowLength);
-		
-		// Ends each row where a full row ends: maxRowLength 3 and rowLength 1 give freeCellsInRow
+	private float GetRightAlignmentOffset(int rowLength, int fullRowLength)
+	{
+		float spaceBonusBaseOnOddity = fullRowLength % 2 == 0 ? cellWidth / 2f : 0f;
+		int freeCellsInRow = fullRowLength / 2 - (fullRowLength - rowLength);
+		
+		// Ends each row where a full row ends: fullRowLength 3 and rowLength 1 give freeCellsInRow
 		// 1 - 2 = -1 and offset 100, the rightmost full-row slot.
 		return spaceBonusBaseOnOddity - freeCellsInRow * cellWidth;
 	}
